In the cloning free-spins feature, animations started on the cells that turn wild are not always stopped correctly. If the feature is cancelled just after they start, they are left playing. An icon that occupies several visible cells can also be started and stopped more than once. Every animation the feature starts should be started once and stopped once, whether or not the spin is cancelled.

FeatureAnimation redraws each target entity and calls StartAnimation on it, then checks the cancellation token, waits for _wildsTransformationDuration and finally calls StopAnimation on the same list. The token check sits between the start and the stop, and it leaves with a plain return. If cancellation is requested by that point, the wait is skipped as intended, but so is the stop loop. With two targets and a cancelled token, the present code makes two StartAnimation calls and no StopAnimation calls. The same happens if the wait itself throws. The window for the early return is narrow, because only the work just before the check can overlap with a cancellation, but the check exists for exactly that case and should leave the reels clean.

The second cause is in FindEntitiesToWilds. It asks GetStopedEntity for every matching cell and adds whatever non-null entity it gets, so the list can hold the same entity twice. That probably happens with icons taller than one cell, where two rows would resolve to one entity; I infer this from the existing comment about long-icon lines and duplicates. If rows 0 and 1 of a reel both give entity A and another cell gives B, the list today is A, A, B, and A is started twice and stopped twice. I want A, B, in the order in which they are first found.

For the first problem I put the check and the wait in a try block and the stop loop in its finally block. Dropping the check would also reach the stop loop, but a cancelled feature would then sit through the whole wait. Repeating the stop loop before the return would work for cancellation, yet it would duplicate code and still miss an exception from the wait. The start loop stays outside the try block, so the finally block only stops entities that have all been started.

For the duplicates, a Contains test on the list being built is enough. The number of visible cells is small, so a separate set would gain nothing, and the list keeps its order and return type. The summary above the method says that duplicates are not dropped, so it has to change as well. An uncancelled spin with distinct entities behaves as before: start all, one wait, stop all.

A cancellation that arrives during the wait still lets the wait run out, since GameTimer.Wait receives no token here; I leave that alone. It still has to be checked whether other cleanup also stops these entities on cancellation, in which case the extra stop should be harmless. A test should pin two things: with the token cancelled during the start loop, every started entity gets exactly one StopAnimation call and no wait takes place; and when two cells return the same entity, it is started and stopped once.

@@ -50,20 +50,28 @@
                 entity.Set(_drawIdx, TRANSFORMATION_TO_WILD_INDEX);
                 _reelEngine.StartAnimation(entity, string.Empty);
             }
-            if (_cancellationTokenSource.Token.IsCancellationRequested) return;
 
-            // One wait covers every animation started in the loop above.
-            await GameTimer.Wait(_wildsTransformationDuration);
+            try
+            {
+                if (_cancellationTokenSource.Token.IsCancellationRequested) return;
 
-            foreach (var entity in entitiesToWild)
+                // One wait covers every animation started in the loop above.
+                await GameTimer.Wait(_wildsTransformationDuration);
+            }
+            finally
             {
-                _reelEngine.StopAnimation(entity, string.Empty);
+                // Also runs when the feature is cancelled, so no started animation is left playing.
+                foreach (var entity in entitiesToWild)
+                {
+                    _reelEngine.StopAnimation(entity, string.Empty);
+                }
             }
         }
 
         /// <summary>
-        /// Scans every visible cell without mapping to long-icon lines or dropping duplicates, and
-        /// cells with no stopped entity are skipped.
+        /// Scans every visible cell without mapping to long-icon lines. An entity found in several
+        /// cells is returned once, at its first position, and cells with no stopped entity are
+        /// skipped.
         /// </summary>
         private List<Evtero.Entities.Entity> FindEntitiesToWilds(SpinResponse response)
         {
@@ -78,7 +86,8 @@
                     if (icon > 15 && icon != BeerFestConstants.RANDOM_WILD_ICONS.Item2)
                     {
                         var entity = _reelEngine.GetStopedEntity(i, j);
-                        if (entity != null)
+                        // Each entity must be started and stopped only once.
+                        if (entity != null && !entitiesToWild.Contains(entity))
                         {
                             entitiesToWild.Add(entity);
                         }
